The game-over screen's only way forward is Return or joystick Start. That throws away the menu and play levels and sends the player back to the menu, so one more attempt always means going through the menu again. The class already has a routine that puts the existing play level back into a starting state, but nothing on the screen uses it. Players should be able to press Space on the game-over screen to restart play at once. Return/Start must keep working exactly as it does now.

Today `Input` checks one thing: Return on the keyboard or Start on joystick 0. When it fires, it replaces `Game.levels[0]` with a new `MenuLevel`, replaces `Game.levels[1]` with a new `PlayLevel`, and sets `Game.index` to 0, so the player lands on the menu. Nothing else on this screen reacts to input. The static `Reset` sits right below `Input`. It rebuilds the tiles and the white noise, puts the player at (50, Height-250) with zero velocity and rotation, and sets `IsActive` back to true. So the class can already put a run back at its start, but the player has no way to trigger that from the game-over screen. The work outside this class is probably done already, since a test calls `GameOverLevel.Reset()` directly.

I want a second input, Space on the keyboard, that resets the existing play level and switches `Game.index` to 1. Keyboard reading already goes through `Game.window.GetKey` with a `KeyCode`, so Space fits the same call. I am not adding a joystick button for this. Start is the only joystick call this screen makes, and I don't want to guess at other button methods on the window.

I put the work in a small private method instead of writing it inline in `Input`, so `Input` stays a list of key checks. The method calls `Reset` only when `Game.levels[1]` really is a `PlayLevel`. `Reset` documents that it needs this and would throw a null reference from the `as` casts otherwise. If the slot holds anything else, the retry does nothing and the screen stays up. I don't change `Reset` itself, because the test depends on its current behaviour.

The press needs edge detection. The existing `isButtonPressed` is meant for that, but inside the branch it is only ever set to false, so it never blocks anything. That concerns Return and is not part of this task, so I leave it alone. For Space I add a separate public flag, `isRetryPressed`, which follows the style of the existing field. It is set to true when the retry fires and cleared only when Space is up. I also start it at true. Space is probably used during play, likely as a jump. A player who dies while holding it would otherwise be sent straight back into a new run without ever seeing this screen. With the flag starting true, Space has to be released once on the game-over screen before it can trigger anything.

The retry does not recreate `Game.levels[2]`, so the same `GameOverLevel` instance comes back after the next death. Its flag is still true from the retry that fired, and it is not updated while the play level runs. That means the release-first rule holds on every later visit too. The Return path builds new levels. A new `GameOverLevel` is probably made again through the menu, and it starts with the flag true.

If Return and Space are both down in the same frame, the Return branch should win. Otherwise the retry would immediately reset the `PlayLevel` that Return just created and jump to index 1, which matches neither key. I add a `return` right after the Return branch switches to the menu, so the Space check is skipped in that frame. Nothing else about the Return path changes: the same objects are built and the same index is set.

Two examples. Space is pressed once on the game-over screen after it was released. Today nothing happens. After the change, `Reset` runs, the player stands at (50, Height-250) with zero velocity and rotation, and `Game.index` becomes 1. Return and Space are pressed together. Today and after, the levels are rebuilt and `Game.index` is 0. After the change the retry is skipped for that frame.

`Update` keeps forcing the camera to the origin, but once `Game.index` is 1 this screen no longer updates. Resetting the camera for play is probably the `PlayLevel`'s job. That, and whether anything beyond what `Reset` touches needs restoring (a score, for example), still has to be checked. A test should pin down three things: Space held on arrival does nothing until it is released; a fresh press resets the player and selects index 1; Return wins when both keys are down. I also update the header comment to describe the new key.

@@ -1,7 +1,9 @@
 /*
  * Game-over screen: draws its image shifted 100 px up and keeps the camera at the origin. On
  * Return or joystick Start it replaces the menu and play levels with new ones before returning to
- * slot 0. Reset instead puts the existing PlayLevel back into a starting state.
+ * slot 0. Reset instead puts the existing PlayLevel back into a starting state; pressing Space
+ * uses it to retry straight away, skipping the menu. Space must be released once after the screen
+ * appears before it counts, so a key still held from play does not restart immediately.
  */
 using Aiv.Fast2D;
 using ggj_2017.Levels;
@@ -13,6 +15,8 @@
     public class GameOverLevel : GameLevel
     {
         public bool isButtonPressed;
+        // Starts true so a Space still held when the screen appears must be released first.
+        public bool isRetryPressed = true;
 
         public GameOverLevel()
         {
@@ -44,12 +48,41 @@
                     Game.index = 0;
 
                     isButtonPressed = false;
+
+                    // Going back to the menu wins over a retry pressed in the same frame.
+                    return;
                 }
             }
             else
             {
                 isButtonPressed = false;
             }
+
+            if(Game.window.GetKey(KeyCode.Space))
+            {
+                if(!isRetryPressed)
+                {
+                    isRetryPressed = true;
+                    Retry();
+                }
+            }
+            else
+            {
+                isRetryPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing PlayLevel back into its starting state and switches straight to it,
+        /// skipping the menu. Does nothing if Game.levels[1] does not hold a PlayLevel.
+        /// </summary>
+        private void Retry()
+        {
+            if(!(Game.levels[1] is PlayLevel))
+                return;
+
+            Reset();
+            Game.index = 1;
         }
 
         /// <summary>
